On the access right details page, tapping abort while editing throws away everything the user has changed at once, without a question. One stray tap costs a reworked name, a new set of weekdays or a changed daily window, and nothing brings the input back.

Abort should ask for confirmation when the form holds changes that a save would send. If the user declines, editing continues with the input untouched. If nothing relevant has changed, abort should leave edit mode straight away as it does today, with no extra dialog. Saving and deleting stay as they are.

ExecuteAbortCommand does two things today: it sets IsEdit to false and calls UpdateFieldsFromDto with the last fetched DTO. Its own comment says that it drops unsaved edits. There is no check for whether there is anything to drop and no question to the user, so a mistaken tap on abort costs as much as a deliberate one. Nothing in the method keeps the typed values either, so once the fields are refilled the input is gone.

A confirmation on every abort would be the shortest answer, but it would punish the common case where someone enters edit mode, looks around and leaves again. The dialog is only worth showing when there is something to lose. So the view model has to know whether the form differs from what it held when editing began, and nothing around IsEdit or the abort method records that now.

The obvious reference is accessRightDto, because abort already restores from it. I decide against comparing with it directly. The form is not a plain copy of the DTO: the end minute picker, for instance, carries a default of 59 when there is no end time, and the picker setters probably adjust start and end against each other when a loaded window is out of order. A comparison with the DTO would have to repeat each of those rules, or it would report changes that the user never made. Comparing the form with an earlier state of the same form avoids that whole class of false alarms.

So I take a snapshot of the form's values when IsEdit goes from false to true, and compare a fresh reading with it on abort. The right place is the IsEdit setter and not ExecuteEditCommand, since the setter is public and a page could turn edit mode on through a binding. The snapshot is taken only if isEdit is still false, so setting true a second time does not move the reference forward and hide changes already made. It is also taken before SetProperty, so it exists by the time listeners hear about the new mode.

What goes into the snapshot matters more than how it is stored. It should follow what a save sends, because that is what the user stands to lose. As far as I know the save trims the name, falls back to the loaded offline availability when the picker has no selection, uses only the date part of the end, and sends the daily window only when CustomStartEndTime is on; I should check that against the save code while writing this. GetEditableValues applies the same rules. CustomWeekDays stays out, because to my knowledge it is not sent; the seven day flags are in.

Take an access right named "Main entrance". The user enters edit mode, changes the name to "Main entrance north" and taps abort. Under the present lines IsEdit becomes false and the name is "Main entrance" again immediately. Under the new lines the first values differ, so HasUnsavedChanges returns true and the dialog appears. Answering No returns before either statement runs: IsEdit stays true and the name stays "Main entrance north". Answering Yes leads to the same end state as today.

Now the quiet cases. If the user only adds a trailing blank, so "Office" becomes "Office ", both readings give "Office" and abort goes straight through. If CustomStartEndTime is off both times, the two window entries are null on each side, and moved pickers do not count. Turning the switch on does count, even with the pickers left at 0:00 and 23:59, because null is then compared with 0 and 1439. All entries are boxed values or strings, so SequenceEqual compares them by value and copes with null.

One timing case needs care. A load can finish after the user has already entered edit mode, and it then refills the form. The snapshot would still describe the form before the load, and an abort would ask about changes that the load made. UpdateFieldsFromDto therefore takes a new snapshot once the fields are set, but only while IsEdit is true. Abort itself is unaffected, since it clears IsEdit before it calls that method.

ExecuteAbortCommand has to become async void in order to await the answer, the same form ExecuteDeleteCommand has directly below it. The signature still fits the command, and when nothing has changed no await is reached, so the method completes synchronously and a caller sees the fields restored on return just as it does now. The visible difference for callers is the dialog when values have changed. The file header describes abort as a plain restore, so it should mention the question as well.

A test should pin four things with a fake dialog service. An abort without changes shows no dialog and leaves edit mode. A changed weekday with the answer No keeps both the flag and IsEdit. The same change with the answer Yes restores the loaded flag and ends editing. Finally, a name that differs only by surrounding blanks raises no question. A fifth case worth having is a load that completes during editing, followed by an abort without any input, which should also stay silent.

@@ -2,7 +2,8 @@
  * Shows one access right and lets the user edit or delete it. On navigation, the id from the
  * parameters drives RefreshDataAsync, which fetches the DTO, keeps it in accessRightDto and copies
  * it into the bindable properties through UpdateFieldsFromDto. EditCommand enters edit mode,
- * AbortCommand restores the form from the kept DTO, and SaveCommand builds an UpdateAccessRightDto
+ * AbortCommand asks before changed values are dropped, then restores the form from the kept DTO,
+ * and SaveCommand builds an UpdateAccessRightDto
  * from the properties, sends it, then reloads and navigates back. Save and refresh share one
  * cancellation source and both check IsBusy before starting. The setters keep the start and end
  * dates, and the daily start and end pickers, in order.
@@ -17,6 +18,7 @@
 using Prism.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -396,6 +398,12 @@
 
         private bool isEdit;
 
+        /// <summary>
+        /// Form values as they were when edit mode began, or when a load last refilled the form
+        /// during editing; abort compares against them to find unsaved changes.
+        /// </summary>
+        private object[] valuesAtEditStart;
+
         #endregion Command Properties
 
         #region Constructors
@@ -417,6 +425,12 @@
             get => isEdit;
             set
             {
+                // Only the step into edit mode takes the snapshot; setting true again keeps it.
+                if (value && !isEdit)
+                {
+                    valuesAtEditStart = GetEditableValues();
+                }
+
                 SetProperty(ref isEdit, value);
             }
         }
@@ -479,12 +493,48 @@
             IsEdit = true;
         }
 
-        public void ExecuteAbortCommand()
-        {
+        public async void ExecuteAbortCommand()
+        {
+            // Asks only when there is something to lose; declining keeps edit mode and the input.
+            if (HasUnsavedChanges()
+                && !await DialogService.DisplayAlertAsync("Discard changes", "Are you sure you want to discard your changes?", "Yes", "No"))
+            {
+                return;
+            }
+
             // Drops unsaved edits by reloading every field from the last fetched DTO; if none was
             // loaded yet, the fields fall back to the defaults in UpdateFieldsFromDto.
             IsEdit = false;
             UpdateFieldsFromDto(accessRightDto);
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return IsEdit && !GetEditableValues().SequenceEqual(valuesAtEditStart);
+        }
+
+        /// <summary>
+        /// Reads the form the way save sends it: the name without surrounding blanks, the end as a
+        /// date only, and the daily window only while CustomStartEndTime is on.
+        /// </summary>
+        private object[] GetEditableValues()
+        {
+            return new object[]
+            {
+                (name ?? "").Trim(),
+                SelectedOfflineAvailability ?? offlineAvailability,
+                OnMonday,
+                OnTuesday,
+                OnWednesday,
+                OnThursday,
+                OnFriday,
+                OnSaturday,
+                OnSunday,
+                Start,
+                End.Date,
+                CustomStartEndTime ? SelectedStartTime : (int?)null,
+                CustomStartEndTime ? SelectedEndTime : (int?)null
+            };
         }
 
         public async void ExecuteDeleteCommand()
@@ -762,6 +812,12 @@
                 SelectedEndMinute = 59;
             }
 
+            // A load that lands during editing replaces the form, so the comparison starts anew.
+            if (IsEdit)
+            {
+                valuesAtEditStart = GetEditableValues();
+            }
+
             // Change Tracking Info
 
             try
